The boot step test covers only a task that waits for a single frame. A task that rushed through all its remaining steps on the next frame would still pass, and so would one that began its work before being started or announced its end twice. Boot steps depend on that timing, so the tests should pin it down. Cover a coroutine lasting several frames, showing that it advances one step per frame and ends on the right one. The serializer test should also show that nothing happens before the start and that the end is announced exactly once.

The serializer test creates a task in the stopped state, attaches a handler to Finished, starts it, and checks that the adapter is set and the task is running. It then runs one frame and checks that the task has ended. That is a fair picture of a boot step, but the coroutine it uses waits for just one frame, so the test cannot tell stepping once per frame apart from draining everything that is left on the next frame.

A coroutine with three waits shows the difference. If the task were faulty and drained it on the first frame after Start, Running would be true after Start and false after one frame, exactly the pattern the present assertions accept. Recording the steps separates the two: correct stepping has recorded 0 and 1 after that frame, while the draining version has already recorded 0, 1 and 2. The record has to be compared after each frame, because by the end both versions hold the same three numbers.

The handler has a smaller gap. It stores the negated argument in one boolean, so being called once with false and being called twice with false both leave ranOut true. A list of the received values keeps the count as well: one call gives a single false, two calls give two entries and fail. Asserting that the list has a single element and that this element is false keeps everything the old check demanded, since a manual ending still fails, and adds that the event fires once.

The stopped state is also taken on trust. The adapter is cleared, the task is created with false, and the first look at HasJsonAdapter comes after Start. If the constructor ignored that argument and ran the first step straight away, the later assertions could still hold. Checking between creation and Start that the task is not running and that no adapter is present closes this. It relies on clearing the adapter with null making HasJsonAdapter false, which is probably what the existing call is there for, as the later positive check would mean little otherwise.

For the longer coroutine I prefer a small iterator owned by the tests over another real boot step. A real step may change its number of waits for reasons that have nothing to do with the task, and its effects are harder to observe one at a time. An iterator that records its index and then yields null has a known length and leaves a trace for every step. It needs the non-generic IEnumerator, so System.Collections has to be imported.

The boundary that deserves care is the last frame. With a count of three, Start records 0, the first frame records 1 and the second records 2, after which the coroutine is waiting at its last yield. The task must therefore still be running after two frames, with no ending announced. The third frame resumes the loop, finds nothing left and finishes. This agrees with the serializer test, where one wait means one frame. Pinning both sides catches a task that ends a frame early as well as one that lingers.

I considered looping over frames until the task stops and asserting only the total number. That is shorter, but it would say nothing about which step ran on which frame, and a task that never finished would need an extra limit. Explicit frames with the expected contents beside them read more directly and fail at the exact frame where the behaviour departs.

Only test code is involved, so nothing changes for the game. The decoding check that follows the serializer task stays, and the localization test keeps its name and its attribute. The new case uses the same frame length of 0.02f as the existing ones, although its coroutine yields null and so should depend on the number of frames, not on elapsed time. I leave stopping a task by hand out of this, since it is a separate behaviour with its own meaning for the Finished argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Lorrorio.Core;
@@ -41,9 +42,11 @@
             // As LoadTemplateBootStep does: created stopped, Finished attached, then started. The
             // serializer step sets the adapter in its first step, then waits for the next frame.
             Serializer.SetJsonSerializationAdapter(null);
-            bool ranOut = false;
+            var endings = new List<bool>();
             var task = new Task(new SetJsonSerializer().Run(), false);
-            task.Finished += manual => ranOut = !manual;
+            task.Finished += manual => endings.Add(manual);
+            Assert.False(task.Running);
+            Assert.False(Serializer.HasJsonAdapter);
             task.Start();
             Assert.True(Serializer.HasJsonAdapter);
             Assert.True(task.Running);
@@ -51,8 +54,42 @@
             EngineHost.Frame(0.02f);
 
             Assert.False(task.Running);
-            Assert.True(ranOut);
+            Assert.False(Assert.Single(endings));
             Assert.Equal(7, Serializer.JsonDecode<Dictionary<string, int>>("{\"Gold\":7}")["Gold"]);
+        }
+
+        [Fact]
+        public void ATaskAdvancesOneStepPerFrame()
+        {
+            var steps = new List<int>();
+            var endings = new List<bool>();
+            var task = new Task(RecordSteps(steps, 3), false);
+            task.Finished += manual => endings.Add(manual);
+            Assert.Empty(steps);
+
+            // The first step runs inside Start; each later one waits for a frame of its own.
+            task.Start();
+            Assert.Equal(new[] { 0 }, steps);
+            EngineHost.Frame(0.02f);
+            Assert.Equal(new[] { 0, 1 }, steps);
+            EngineHost.Frame(0.02f);
+            Assert.Equal(new[] { 0, 1, 2 }, steps);
+            Assert.True(task.Running);
+            Assert.Empty(endings);
+
+            // The coroutine still waits at its last yield: one more frame ends it.
+            EngineHost.Frame(0.02f);
+            Assert.False(task.Running);
+            Assert.False(Assert.Single(endings));
+        }
+
+        private static IEnumerator RecordSteps(List<int> steps, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                steps.Add(i);
+                yield return null;
+            }
         }
 
         [Fact]
